In the C++ code generation dialog, the "Create sample Visual Studio solution" choice is worked out once, from the stored settings, when the dialog opens. Pointing the output box at another directory leaves the tick as it was, right or wrong, and nothing explains why it is clear.

The choice should follow the directory currently entered, and the dialog should name the solution or project file it finds there. This should also work when no program name is stored yet. A user's decision not to create a solution must survive directory changes, automatic changes must not be saved as that decision, and an unreadable directory must not break the dialog.

The constructor settles the state of checkCreateSolution in one if/else. When settings.NoProjectGeneration is set, the box is unchecked, the version combo is disabled and the field noProjectGeneration becomes true. Otherwise the box and the combo both take the inverse of CheckSolutionExists(settings), and the field becomes false. The method takes the output path only from the settings object it is given, so its answer describes the stored output path and not whatever the output box holds a minute later.

That is the heart of the problem. The output directory is an editable box in the same dialog, and its control setup attaches nothing that reacts to a change of text. Someone who opens the dialog on a directory with a solution and then types a fresh one keeps an unchecked box. In the other direction, moving from a fresh directory to one that already has a solution keeps the tick, which is the very situation the initial check is there to avoid.

There is a second gap in the same method. CheckSolutionExists returns false straight away when settings.ProgramName is empty, before it looks at the disk. The name takes no part in the search, since the patterns are simply *.sln and *.vcxproj. A settings object with an output path but no name therefore opens with the box ticked even if the directory holds a solution. A check driven by the directory alone removes that oddity, and the dialog then gives the same answer at opening as it gives after an edit.

Take a working directory of C:\Proj, a stored output path of .\out, a stored program name, and a file Demo.sln in C:\Proj\out. Under the present lines the box opens unchecked with the combo disabled, and typing .\gen changes neither, even if C:\Proj\gen does not exist. Under the new lines the dialog opens in the same unchecked state, with a note naming Demo.sln. Shortly after .\gen is entered the note empties, the box is ticked and the combo is enabled. Typing .\out again reverses all of that.

Now take the same directory with no stored program name. The present method leaves at its first test and returns false, so the box opens ticked above an existing Demo.sln. The new FindProjectFile receives only the directory, finds Demo.sln, and the box opens unchecked. This is a visible difference at opening, and it is wanted, so the request has to say so.

The distinction I must preserve is between what the box shows and what the user has decided. In the present else branch the box can be unchecked while noProjectGeneration is false, so the comment calling the field a mirror of the box is already inexact. That looseness is useful: a box cleared because a solution exists is not saved as a standing refusal. I keep it by letting RefreshSolutionState read the field and never write it. The field comment needs rewording to say this plainly.

From that follows a simple rule: the box is ticked when the user has not refused and no project file is found. If the field is true, no directory change can tick the box again. If it is false, the box follows the directory. A user who deliberately ticks the box over an existing solution has made a choice about that directory, and moving to a different one reasonably asks the question afresh, just as reopening the dialog does today.

The moment of the check needs some thought. Probing the disk on every keystroke is the shortest solution, but a half-typed network path can make Directory.Exists slow, and the dialog would stutter. Checking when the box loses focus avoids that but has a nasty interaction. Clicking the checkbox directly after typing moves the focus first, so the refresh could clear the box and the click would then tick it again, the opposite of what the user meant. A short timer restarted by each text change avoids both the probing per key and that inversion.

With the timer at 400 milliseconds, a user who unticks the box before it fires is safe, because the click probably records the refusal in noProjectGeneration and the later refresh respects it. Someone who ticks the box inside that window may see it cleared if the new directory holds a solution. I accept that, since the note appears at the same time and says why, and a second click settles it. An unreachable share can still cause one pause, though no longer one per character.

The tick handler should not refresh when the directory is really the same. Otherwise typing a character and deleting it would undo a deliberate tick over an existing solution. I remember the resolved directory in inspectedOutputDir and compare without regard to case, so .\out and .\OUT count as one place. Setting the box text in the constructor also starts the timer, so RefreshSolutionState stops it. Because the change event covers any way of setting the text, the folder browser probably needs no separate call as long as it writes into the same box.

An empty box needs its own treatment. The present method returns false for an empty output path, and I want to keep that meaning. Passing an empty string on to GetFullOutputDirPath would probably produce the working directory itself, which would make an empty box look the same as a single dot. GetEnteredOutputDir therefore returns null for a blank entry. FindProjectFile treats null as nothing found, and the comparison sees null and the working directory as different.

Directory access also becomes riskier once it follows typed input. Directory.Exists answers quietly, but Directory.EnumerateFiles can throw for a directory the user may not list, and the present calls have no protection around them. I catch UnauthorizedAccessException and IOException and treat such a directory as having no known project. The same protection applies at opening, where a stored path of that kind currently lets the exception escape from the constructor. Other exceptions stay uncaught, since they would point to a genuine mistake.

The note goes on the output tab below the checkbox, as an ordinary label that stays empty when there is nothing to report. It names one file, with a solution preferred to a bare project, and FirstOrDefault stops at the first match. I turn mnemonics off so that an ampersand in a file name is displayed literally, and turn on the ellipsis for long names. The text says only that the directory already contains a project. What generation would do to that file is not decided here, so the note should not promise anything. The phrase goes through the translator like other texts, although its translations probably still have to be supplied.

A test should pin down the combinations rather than the timer interval. With the refusal unset, a directory holding only a .vcxproj gives an unchecked box, a disabled combo and a note with that file name, while an empty or missing directory gives a ticked box and no note. With the refusal set, the box stays unchecked in both directories. After an automatic clearing, saving must still store NoProjectGeneration as false. Two more cases are worth having: a missing stored program name with an existing solution, and a tick placed over an existing solution surviving a text change that resolves to the same directory.

@@ -41,12 +41,20 @@
 		/// </summary>
 		private string workingDir;
 		/// <summary>
-		/// Mirrors the inverse of checkCreateSolution and is copied into
-		/// settings.NoProjectGeneration on save.
+		/// The user's decision not to create a solution, copied into settings.NoProjectGeneration
+		/// on save. It stays false when checkCreateSolution is cleared only because the output
+		/// directory already holds a project.
 		/// </summary>
 		private bool noProjectGeneration;
+		/// <summary>
+		/// Resolved output directory for which checkCreateSolution and lbExistingProject were last
+		/// set, or null when the output box was empty.
+		/// </summary>
+		private string inspectedOutputDir;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label lbExistingProject;
+		private System.Windows.Forms.Timer outputDirTimer;
 		private System.Windows.Forms.TextBox textOutputDirectory;
 		private System.Windows.Forms.Button buttonSelectDestinationDir;
 		private System.Windows.Forms.Label lbOutputDir;
@@ -132,19 +140,10 @@
 				listModules.Items.Add(module, !module.ExcludeFromGeneratedCode);
 
 			// When settings disable project generation, the checkbox starts unchecked even if no
-			// solution exists. Otherwise it starts checked only when the output directory holds no
-			// .sln or .vcxproj file.
-			if (settings.NoProjectGeneration)
-			{
-				this.checkCreateSolution.Checked = false;
-				comboVSVersion.Enabled = false;
-				this.noProjectGeneration = true;
-			}
-			else
-			{
-				comboVSVersion.Enabled = this.checkCreateSolution.Checked = !CheckSolutionExists(settings);
-				this.noProjectGeneration = false;
-			}
+			// solution exists. Otherwise it follows the content of the output directory, here and
+			// after every later change of that directory.
+			this.noProjectGeneration = settings.NoProjectGeneration;
+			RefreshSolutionState();
 		}
 
 		/// <summary>
@@ -275,25 +274,85 @@
 		}
 
 		/// <summary>
-		/// Sprawdza czy w katalogu wyjściowym znajdują się pliki .sln lub .vcxproj.
-		/// </summary>
-		private bool CheckSolutionExists(CodeGeneration.CodeGenSettings settings)
-		{
-			// With no program name or output path, no existing solution is assumed.
-			if (string.IsNullOrEmpty(settings.ProgramName))
-				return false;
-			if (string.IsNullOrEmpty(settings.OutputPath))
-				return false;
-
-			var outputPath = GetFullOutputDirPath(settings.OutputPath);
-			if (!Directory.Exists(outputPath))
-				return false;
-			// MoveNext stops at the first match, so the directory is not listed in full.
-			if (Directory.EnumerateFiles(outputPath, "*.sln").GetEnumerator().MoveNext())
-				return true;
-			if (Directory.EnumerateFiles(outputPath, "*.vcxproj").GetEnumerator().MoveNext())
-				return true;
-			return false;
+		/// Zwraca rozwiniętą ścieżkę wpisanego katalogu wyjściowego lub null, gdy pole jest puste.
+		/// </summary>
+		private string GetEnteredOutputDir()
+		{
+			// An empty entry is kept apart from ".", because resolving either of them would give
+			// the working directory.
+			var outputDir = textOutputDirectory.Text.Trim();
+			return outputDir.Length == 0 ? null : GetFullOutputDirPath(outputDir);
+		}
+
+		/// <summary>
+		/// Zwraca nazwę pliku .sln lub .vcxproj z podanego katalogu albo null, gdy go tam nie ma.
+		/// </summary>
+		private static string FindProjectFile(string outputDir)
+		{
+			if (outputDir == null || !Directory.Exists(outputDir))
+				return null;
+
+			// The directory may be any that the user types, so one that cannot be listed is
+			// treated as holding no project.
+			try
+			{
+				// A solution is preferred to a bare project, and the search stops at the first
+				// match.
+				return Directory.EnumerateFiles(outputDir, "*.sln")
+					.Concat(Directory.EnumerateFiles(outputDir, "*.vcxproj"))
+					.Select(file => Path.GetFileName(file))
+					.FirstOrDefault();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Dopasowuje opcję tworzenia solucji do zawartości wpisanego katalogu wyjściowego.
+		/// </summary>
+		private void RefreshSolutionState()
+		{
+			outputDirTimer.Stop();
+			inspectedOutputDir = GetEnteredOutputDir();
+			var projectFile = FindProjectFile(inspectedOutputDir);
+
+			if (projectFile == null)
+				lbExistingProject.Text = string.Empty;
+			else
+				lbExistingProject.Text = ZENLEVIO.Common.Translator.Tr("Output directory already contains a project") + ": " + projectFile;
+
+			// noProjectGeneration is only read here, so a checkbox cleared because of an existing
+			// project is not saved as the user's own decision.
+			checkCreateSolution.Checked = !noProjectGeneration && projectFile == null;
+			comboVSVersion.Enabled = checkCreateSolution.Checked;
+		}
+
+		/// <summary>
+		/// Odkłada sprawdzenie katalogu wyjściowego do chwili przerwy w pisaniu.
+		/// </summary>
+		private void textOutputDirectory_TextChanged(object sender, EventArgs e)
+		{
+			// Restarting the timer avoids a disk or network access for every typed character.
+			outputDirTimer.Stop();
+			outputDirTimer.Start();
+		}
+
+		/// <summary>
+		/// Sprawdza katalog wyjściowy po zakończeniu jego edycji.
+		/// </summary>
+		private void outputDirTimer_Tick(object sender, EventArgs e)
+		{
+			outputDirTimer.Stop();
+			// A text that still means the same directory must not undo a checkbox state that the
+			// user has set for it.
+			if (!string.Equals(GetEnteredOutputDir(), inspectedOutputDir, StringComparison.OrdinalIgnoreCase))
+				RefreshSolutionState();
 		}
 
 		/// <summary>
@@ -402,6 +461,8 @@
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.tabOutput = new System.Windows.Forms.TabPage();
 			this.comboVSVersion = new System.Windows.Forms.ComboBox();
+			this.lbExistingProject = new System.Windows.Forms.Label();
+			this.outputDirTimer = new System.Windows.Forms.Timer(this.components);
 			this.lbName = new System.Windows.Forms.Label();
 			this.textName = new System.Windows.Forms.TextBox();
 			this.tabModules = new System.Windows.Forms.TabPage();
@@ -426,6 +487,7 @@
 			this.textOutputDirectory.Name = "textOutputDirectory";
 			this.textOutputDirectory.Size = new System.Drawing.Size(455, 22);
 			this.textOutputDirectory.TabIndex = 3;
+			this.textOutputDirectory.TextChanged += new System.EventHandler(this.textOutputDirectory_TextChanged);
 			// 
 			// buttonSelectDestinationDir
 			// 
@@ -555,6 +617,7 @@
 			// 
 			// tabOutput
 			// 
+			this.tabOutput.Controls.Add(this.lbExistingProject);
 			this.tabOutput.Controls.Add(this.comboVSVersion);
 			this.tabOutput.Controls.Add(this.lbName);
 			this.tabOutput.Controls.Add(this.lbOutputDir);
@@ -579,6 +642,22 @@
 			this.comboVSVersion.Name = "comboVSVersion";
 			this.comboVSVersion.Size = new System.Drawing.Size(150, 24);
 			this.comboVSVersion.TabIndex = 8;
+			// 
+			// lbExistingProject
+			// 
+			this.lbExistingProject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbExistingProject.AutoEllipsis = true;
+			this.lbExistingProject.Location = new System.Drawing.Point(154, 182);
+			this.lbExistingProject.Name = "lbExistingProject";
+			this.lbExistingProject.Size = new System.Drawing.Size(508, 44);
+			this.lbExistingProject.TabIndex = 9;
+			this.lbExistingProject.UseMnemonic = false;
+			// 
+			// outputDirTimer
+			// 
+			this.outputDirTimer.Interval = 400;
+			this.outputDirTimer.Tick += new System.EventHandler(this.outputDirTimer_Tick);
 			// 
 			// lbName
 			//
